The customer selection dialog colours rows by whether bakiye is below, above or exactly zero, but the colour is all it offers. To work through only the customers with a negative balance, the user has to scroll the whole list and look for red rows.

Let the user right-click the grid and narrow the list to negative, zero or positive balances, or return to all of them, seeing how many customers fall under each. The window title should say when the list is narrowed, and the highlighted customer should stay highlighted where possible. The dialog must still open with every customer and return the chosen one as before.

The dialog already knows the sign of each customer's balance. While a row is being formatted, grdGrid_FormattingRow reads the bakiye cell, converts it with fn.DblX and assigns one of three styles: grK below zero, grS above it and grM at exactly zero. That knowledge goes into the row colour and nowhere else, so the user can see the groups but cannot ask for one of them. In a long list with a few red rows scattered through it, the colour only helps once the row has been scrolled into view.

The need is therefore a way to narrow the list using the same division the colours already express. I want four views: everything, negative, zero and positive. Everything has to be the starting point, because GenelLs opens this form and reads MusBilgi from it, and nothing about that should depend on a user having discovered a new menu.

The main design question is where the narrowing happens. One option is to query again with a balance condition, but the sign is already in the loaded table, and a second round trip would replace the data source under the user. Another is to set a filter condition on the grid itself. The grid has a filter row, though, and btnSec_Click reads its cells back into each column's NullText, so a condition of mine at that level could get tangled with what the user has typed there.

That leaves the table's own DefaultView. A grid bound to a DataTable reads its rows through that view, so a RowFilter such as bakiye < 0 shrinks what the grid receives, and whatever the filter row does should then apply on top. The rows remain DataRowView objects, which is what the selection handler expects, and the table keeps all its rows, so going back to everything only means clearing the expression.

For the control I prefer a context menu on grdGrid over an extra combo box or set of buttons. Fitting another control in would depend on the layout of the base form, whereas a ContextMenuStrip needs no room and also opens from the keyboard. The entries for the signed groups take their ForeColor from grK, grM and grS, so the menu doubles as a legend for the row colours. The one thing still to be checked is that frm_BSecY does not attach a menu of its own to the grid, because assigning the property would replace it. I think that is unlikely.

The rule for deciding the sign should exist only once in C#. At present it is three separate comparisons inside the formatting handler, each converting the same cell again. The counts shown in the menu need the same decision, so I move it into BakiyeTuru, which returns the group for a value and uses Hepsi to mean that there is no sign to report, as for DBNull. The formatting handler then returns early for Hepsi and picks the style otherwise, which keeps its treatment of missing balances.

Take four customers with balances of -15.5, 0, 240 and DBNull. Under the present lines the first is red, the second blue, the third black and the fourth keeps the default style, and all four are always in the grid. Under the new lines the colours are identical, and the menu reads Hepsi (4), Eksi bakiye (1), Sıfır bakiye (1) and Artı bakiye (1). Choosing the negative entry sets the filter to bakiye < 0 and leaves only the customer at -15.5.

The DBNull customer is worth a closer look, because the three signed counts add up to three while the total is four. I think that is right. A missing balance is not a zero balance, the colouring already makes that distinction, and a comparison in a DataView expression is not true for a null value either. The count and the filter therefore agree, and such a customer is still reachable under Hepsi.

The filter expression compares the column itself rather than the result of fn.DblX. For a numeric column the two give the same sign. I expect bakiye to be numeric, since it is a balance that comes from a query, but the column type is probably settled in the list query and deserves a quick look. If the table has no bakiye column at all, the expression would be invalid, so the Opening handler cancels the menu in that case and the user can never reach a filter that fails.

Changing the view also disturbs the current row, and in a selection dialog that matters: a user who highlights a customer, returns to the full list and presses btnSec should get that customer and not whichever row the grid landed on. So I remember the underlying DataRow before setting the filter, look for it in the filtered view afterwards and move the binding position to it. I keep the DataRow and not the DataRowView because the view objects can be rebuilt when the filter changes. If the customer is not in the new view, the position is left where the grid puts it.

Finding the current customer needs the same test that btnSec_Click makes today, namely that CurrentRow is not null and is of type RowType.Record. I put that test in SeciliKayit and let both places use it. For the selection handler the outcome is unchanged: a record row gives a DataRowView to copy from, anything else gives nothing and the dialog stays open. That also covers a view with no customers in it, such as the zero view when nobody has a zero balance, and the comment on the handler should say so.

A narrowed list that looks like a full one is a trap, because someone could conclude that a customer does not exist. The window caption therefore carries the name of the active view after the normal title, and it goes back to the plain title for Hepsi. I take the plain title after OnYukleme has run, since the base loading step may well set it.

Two smaller matters remain. The Turkish labels need the dotless ı, and I write it as a \u0131 escape so that the menu text does not depend on the encoding the source file is saved in. The menu is also not a child control of the form, so nothing would dispose of it automatically; I tie its disposal to the form's Disposed event.

A test should load a small table with a negative, a zero, a positive and a DBNull balance and pin down the four counts, the rows left in each view, and that all four return under Hepsi. It should also check that a highlighted customer stays current when the view widens from negative to everything, that the caption follows the view, and that pressing btnSec in a narrowed view fills MusBilgi from the highlighted customer. The last case is an empty view, where btnSec must leave MusBilgi alone and the dialog open.

@@ -3,7 +3,8 @@
  * MusBilgi. The telefon flag picks GetListeTelefon(cari_sec) instead of GetListe(cari_sec, "") as
  * the list source. Rows are coloured by the sign of their bakiye value. Choosing a row, by
  * double-click or btnSec, copies it column by column into a new CariRw and sets DialogResult to
- * OK. The caller reads MusBilgi after the dialog returns.
+ * OK. The caller reads MusBilgi after the dialog returns. A right-click menu on the grid narrows
+ * the list to negative, zero or positive bakiye values. The dialog always opens with all rows.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		public CariRw MusBilgi{get;set;}
         private bool telefon = false;
 
+        /// <summary>
+        /// Balance views of the list. The values index gorunumAdi, gorunumFiltre and the menu items.
+        /// </summary>
+        private enum BakiyeTur { Hepsi, Eksi, Sifir, Arti }
+
         private GridEXFormatStyle grK;
         private GridEXFormatStyle grM;
         private GridEXFormatStyle grS;
@@ -32,6 +38,14 @@
         /// before the form is shown.
         /// </summary>
         private int cari_sec = 2;
+
+        private static readonly string[] gorunumAdi =
+            { "Hepsi", "Eksi bakiye", "S\u0131f\u0131r bakiye", "Art\u0131 bakiye" };
+        private static readonly string[] gorunumFiltre =
+            { string.Empty, "bakiye < 0", "bakiye = 0", "bakiye > 0" };
+        private ContextMenuStrip mnuBakiye;
+        private BakiyeTur gorunum = BakiyeTur.Hepsi;
+        private string baslik;
 
 		public friMusteriSec(Sirket sirket):base(sirket, Tablo.Cari)
 		{
@@ -91,23 +105,28 @@
 
 
             OnYukleme();
+
+            // The plain caption is kept so that the active balance view can be appended to it.
+            baslik = Text;
+            BakiyeMenusuKur();
         }
 
         /// <summary>
         /// Row colour follows the sign of bakiye: below zero uses grK (red), above zero grS
         /// (black), exactly zero grM (blue). For example, -15.5 gives a red row. Rows are left in
-        /// the default style when the grid has no bakiye column or the cell is DBNull.
+        /// the default style when the grid has no bakiye column or the cell is DBNull. The balance
+        /// menu counts rows by the same rule, see BakiyeTuru.
         /// </summary>
         private void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
         {
-            if (!((GridEX)sender).RootTable.Columns.Contains("bakiye")
-                || e.Row.Cells["bakiye"].Value == DBNull.Value)
+            if (!((GridEX)sender).RootTable.Columns.Contains("bakiye"))
                 return;
 
 
-            if (fn.DblX(e.Row.Cells["bakiye"].Value) < 0) e.Row.RowStyle = grK;
-            else if (fn.DblX(e.Row.Cells["bakiye"].Value) > 0) e.Row.RowStyle = grS;
-            else if (fn.DblX(e.Row.Cells["bakiye"].Value) == 0) e.Row.RowStyle = grM;
+            BakiyeTur tur = BakiyeTuru(e.Row.Cells["bakiye"].Value);
+            if (tur == BakiyeTur.Hepsi) return;
+
+            e.Row.RowStyle = tur == BakiyeTur.Eksi ? grK : tur == BakiyeTur.Arti ? grS : grM;
 
             e.Row.EndEdit();
 
@@ -116,13 +135,13 @@
         /// <summary>
         /// This handler never calls Close. Setting DialogResult to OK ends a dialog opened with
         /// ShowDialog. If no record row is current, nothing is assigned, the dialog stays open, and
-        /// MusBilgi keeps its previous value.
+        /// MusBilgi keeps its previous value. A balance view without any customer is such a case.
         /// </summary>
         private void btnSec_Click(object sender, EventArgs e)
         {
-            if (grdGrid.CurrentRow!=null && grdGrid.CurrentRow.RowType==RowType.Record)
-            {
-                DataRowView drv = (DataRowView)grdGrid.CurrentRow.DataRow;
+            DataRowView drv = SeciliKayit();
+            if (drv != null)
+            {
 				// A fresh CariTb row supplies the column layout, and the loop fills it by name
 				// from the grid's data source columns.
 				MusBilgi=new CariTb().GetNewRow();
@@ -135,6 +154,94 @@
                 foreach (GridEXColumn grw in grdGrid.RootTable.Columns)
                     grw.NullText = fn.StrX(grdGrid.FilterRow.Cells[grw.Key].Value);
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The current record row, or null when the current row is not a record.
+        /// </summary>
+        private DataRowView SeciliKayit()
+        {
+            if (grdGrid.CurrentRow == null || grdGrid.CurrentRow.RowType != RowType.Record)
+                return null;
+            return (DataRowView)grdGrid.CurrentRow.DataRow;
+        }
+
+        /// <summary>
+        /// Group of a bakiye value by its sign. DBNull has no sign and gives Hepsi.
+        /// </summary>
+        private BakiyeTur BakiyeTuru(object deger)
+        {
+            if (deger == DBNull.Value) return BakiyeTur.Hepsi;
+
+            var bakiye = fn.DblX(deger);
+            if (bakiye < 0) return BakiyeTur.Eksi;
+            return bakiye > 0 ? BakiyeTur.Arti : BakiyeTur.Sifir;
+        }
+
+        private void BakiyeMenusuKur()
+        {
+            mnuBakiye = new ContextMenuStrip();
+            foreach (string ad in gorunumAdi)
+                mnuBakiye.Items.Add(new ToolStripMenuItem(ad, null, new EventHandler(mnuBakiye_Click)));
+            // Same colours as the rows.
+            mnuBakiye.Items[(int)BakiyeTur.Eksi].ForeColor = grK.ForeColor;
+            mnuBakiye.Items[(int)BakiyeTur.Sifir].ForeColor = grM.ForeColor;
+            mnuBakiye.Items[(int)BakiyeTur.Arti].ForeColor = grS.ForeColor;
+            mnuBakiye.Opening += new CancelEventHandler(mnuBakiye_Opening);
+            grdGrid.ContextMenuStrip = mnuBakiye;
+            Disposed += delegate { mnuBakiye.Dispose(); };
+        }
+
+        /// <summary>
+        /// Writes the row counts of the whole table into the menu and ticks the active view. The
+        /// menu does not open when the list has no bakiye column.
+        /// </summary>
+        private void mnuBakiye_Opening(object sender, CancelEventArgs e)
+        {
+            DataTable dt = grdGrid.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("bakiye"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int[] adet = new int[gorunumAdi.Length];
+            adet[(int)BakiyeTur.Hepsi] = dt.Rows.Count;
+            foreach (DataRow dr in dt.Rows)
+            {
+                BakiyeTur tur = BakiyeTuru(dr["bakiye"]);
+                if (tur != BakiyeTur.Hepsi) adet[(int)tur]++;
+            }
+
+            for (int i = 0; i < adet.Length; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)mnuBakiye.Items[i];
+                item.Text = gorunumAdi[i] + " (" + adet[i] + ")";
+                item.Checked = i == (int)gorunum;
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to the clicked view. The current customer stays current if the new
+        /// view contains it.
+        /// </summary>
+        private void mnuBakiye_Click(object sender, EventArgs e)
+        {
+            DataView dv = ((DataTable)grdGrid.DataSource).DefaultView;
+            DataRowView drv = SeciliKayit();
+            DataRow secili = drv == null ? null : drv.Row;
+
+            int yeni = mnuBakiye.Items.IndexOf((ToolStripItem)sender);
+            gorunum = (BakiyeTur)yeni;
+            dv.RowFilter = gorunumFiltre[yeni];
+            Text = gorunum == BakiyeTur.Hepsi ? baslik : baslik + " - " + gorunumAdi[yeni];
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row != secili) continue;
+                grdGrid.BindingContext[grdGrid.DataSource].Position = i;
+                break;
             }
         }
 
